Every mail service that USPS returns for a cart is offered to the customer, and a store has no way to hold any of them back. Some services do not suit what a dealer sells or how it ships, so the list needs to be under the store's control.

Let a shipping method carry an optional AllowedServices setting: a comma-separated list of service name beginnings, matched without regard to case or the ® mark. Only matching services should be offered, even if that leaves none. When the setting is missing or blank, everything is offered as today. Names, amounts, order and existing settings keep their present meaning.

Today the request goes out with RequestedService set to stUnspecified, so the answer can hold several services. When the count is above zero, each one becomes a ShippingAmounts entry with a cleaned-up name, the configured handling amount and the ListNetCharge. Nothing between the response and that list asks whether the store wants the service, so whatever USPS prices, the customer can presumably pick.

One tempting route is to use RequestedService itself and ask for a single service. That only suits a store wanting exactly one, and a store wanting two or three would need a call for each. It also ties the setting to the component's enum names, which a store administrator would not know. I prefer to keep the single unspecified request and narrow the services after GetRates, so the request and the package handling stay exactly as they are.

The setting belongs in the Configuraiton list with the others, because that is where this method already finds its URL, credentials, weights and handling amount. I call it AllowedServices and make it a comma-separated string, since the values there are strings. A missing entry has to mean no restriction, because shipping methods already configured will not have one. A blank value, or one with nothing but commas and spaces, means the same: an administrator who clears the field most likely wants the restriction gone, not an empty checkout.

Matching needs some care. The description arrives with an escaped superscript mark that is turned into ®, and I do not want to make anyone type that character in a setting. So I drop ® from both the service name and the configured entry before comparing, and I ignore case. I also compare the beginning of the name instead of the whole, because descriptions probably carry a delivery-time suffix that varies with the destination, and an exact match would then work for one ZIP code and fail for another. The price is that a short entry is broad: "Priority Mail" also admits a service named "Priority Mail Express". A longer entry narrows that, and the task wording says beginnings, so the behaviour is no surprise.

Take a response with two services, described as "Priority Mail&lt;sup&gt;&amp;reg;&lt;/sup&gt; 2-Day" at 9.45 and "Media Mail&lt;sup&gt;&amp;reg;&lt;/sup&gt;" at 4.13, with HandlingAmount set to "3". The present lines give two entries, "Priority Mail® 2-Day" and "Media Mail®", each with handling 3. With AllowedServices set to "priority mail", the first name compares as "Priority Mail 2-Day", begins with the entry and stays, still displayed as "Priority Mail® 2-Day" at 9.45. The second is left out. Without the setting, both entries come out in the same order as now. With "Ground" as the only entry, neither matches and ShippingAmounts is an empty list, the same shape callers already get when USPS returns nothing.

Reading one more setting in the present style would mean another line that searches the list twice, once for the null test and once for the value. There are six such reads already, and the handling one runs inside the projection for every service. I move them all to one small private lookup that takes a name and a fallback. It still takes the first entry with that name, so duplicates resolve as before, and the fallbacks stay an empty string for the account fields and zero for the numbers. A present value still goes through Convert.ToInt32, so text that is not an integer still throws.

The place where the handling amount is parsed matters a little. I read it once, but inside the branch that runs only when services came back. Moving it to the top of the method would make a bad HandlingAmount fail even for a response without services, which it does not do now. I also apply the filter before building the entries, so a service that is held back never has its charge converted.

The constructor and the signature of GetShippingCharge are not involved. ShippingMethods creates this class with just its package services object, and that keeps compiling and behaving as it does. Comments that promise one entry per returned service do need rewording, since that only holds when no restriction is configured.

Tests should pin the matching first: no setting, a blank setting, two entries with stray spaces, different case, an entry typed with ® and one without, and an entry that matches nothing. The rates component is created inside the method, so a unit test probably cannot reach the matching without a live response or some reflection on the private helper. I would accept that here and not widen the public surface for it. It is also worth checking that a method without HandlingAmount still yields 0.

@@ -2,7 +2,8 @@
  * Prices a cart with USPS through the InShip Uspsrates component. Settings are read by name from
  * the shipping method's Configuraiton list, and IShippingPackageServices splits the cart into
  * packages. After GetRates, the method's ShippingAmounts is replaced with one entry per returned
- * service, and the same ShippingMethod object is returned.
+ * service that the optional AllowedServices setting lets through, and the same ShippingMethod
+ * object is returned.
  */
 using DealerPortal.Model.Datastructure.CheckOutV2;
 using DealerPortal.Model.Datastructure.ShoppingCart;
@@ -29,8 +30,8 @@
                 // Missing SingleItemQuantity or MultipleItemQuantity entries give 0; a present
                 // Value must parse as an integer or Convert throws. Both values become the maximum
                 // package weight handed to CreatePackage.
-                int lessWeightPackageMaxShipWeight = shippingMethod.Configuraiton.Where(x => x.Name == "SingleItemQuantity").FirstOrDefault() == null ? 0 : Convert.ToInt32(shippingMethod.Configuraiton.Where(x => x.Name == "SingleItemQuantity").FirstOrDefault().Value);
-                int moreWeightPackageMaxShipWeight = shippingMethod.Configuraiton.Where(x => x.Name == "MultipleItemQuantity").FirstOrDefault() == null ? 0 : Convert.ToInt32(shippingMethod.Configuraiton.Where(x => x.Name == "MultipleItemQuantity").FirstOrDefault().Value);
+                int lessWeightPackageMaxShipWeight = Convert.ToInt32(GetSetting(shippingMethod, "SingleItemQuantity", "0"));
+                int moreWeightPackageMaxShipWeight = Convert.ToInt32(GetSetting(shippingMethod, "MultipleItemQuantity", "0"));
 
 
                 // Server, Password and UserId fall back to empty strings when their entries are
@@ -39,9 +40,9 @@
                 {
                     USPSAccount = new USPSAccount
                     {
-                        Server = shippingMethod.Configuraiton.Where(x => x.Name == "URL").FirstOrDefault() == null ? "" : shippingMethod.Configuraiton.Where(x => x.Name == "URL").FirstOrDefault().Value,
-                        Password = shippingMethod.Configuraiton.Where(x => x.Name == "Password").FirstOrDefault() == null ? "" : shippingMethod.Configuraiton.Where(x => x.Name == "Password").FirstOrDefault().Value,
-                        UserId = shippingMethod.Configuraiton.Where(x => x.Name == "UserId").FirstOrDefault() == null ? "" : shippingMethod.Configuraiton.Where(x => x.Name == "UserId").FirstOrDefault().Value
+                        Server = GetSetting(shippingMethod, "URL", ""),
+                        Password = GetSetting(shippingMethod, "Password", ""),
+                        UserId = GetSetting(shippingMethod, "UserId", "")
                     }
                 };
 
@@ -56,17 +57,29 @@
                 else if (cart.Count() > 1)
                     ShippingPackageServices.CreatePackage(cart, Convert.ToInt32(moreWeightPackageMaxShipWeight)).ForEach(x => UspsRates.Packages.Add(x));
 
-                // No particular service is requested, so Services may hold several entries.
+                // No particular service is requested, so Services may hold several entries;
+                // AllowedServices narrows them after the call.
                 UspsRates.RequestedService = nsoftware.InShip.ServiceTypes.stUnspecified;
 
                 UspsRates.GetRates();
 
                 // Earlier amounts are discarded; if no services come back the list stays empty.
-                // Each service gets its escaped superscript mark turned into ®, HandlingAmount
-                // from config (0 if absent) and ShippingAmount from ListNetCharge.
+                // Each allowed service gets its readable name, HandlingAmount from config (0 if
+                // absent) and ShippingAmount from ListNetCharge.
                 shippingMethod.ShippingAmounts = new List<ShippingAmounts>();
                 if (UspsRates.Services.Count > 0)
-                    shippingMethod.ShippingAmounts.AddRange(UspsRates.Services.Select(x => new ShippingAmounts { Name = x.ServiceTypeDescription.Replace("&lt;sup&gt;&amp;reg;&lt;/sup&gt;", "®"), HandlingAmount = Convert.ToInt32(shippingMethod.Configuraiton.Where(y => y.Name == "HandlingAmount").FirstOrDefault() == null ? "0" : shippingMethod.Configuraiton.Where(y => y.Name == "HandlingAmount").FirstOrDefault().Value), ShippingAmount = Convert.ToDecimal(x.ListNetCharge) }));
+                {
+                    int handlingAmount = Convert.ToInt32(GetSetting(shippingMethod, "HandlingAmount", "0"));
+                    string allowedServices = GetSetting(shippingMethod, "AllowedServices", "");
+                    shippingMethod.ShippingAmounts.AddRange(UspsRates.Services
+                        .Where(x => IsAllowedService(GetServiceName(x.ServiceTypeDescription), allowedServices))
+                        .Select(x => new ShippingAmounts
+                        {
+                            Name = GetServiceName(x.ServiceTypeDescription),
+                            HandlingAmount = handlingAmount,
+                            ShippingAmount = Convert.ToDecimal(x.ListNetCharge)
+                        }));
+                }
 
             }
             catch (Exception)
@@ -79,5 +92,26 @@
             return shippingMethod;
 
         }
+
+        // Value of the first entry with this name, or the fallback when there is no such entry.
+        private static string GetSetting(ShippingMethod shippingMethod, string name, string fallback)
+        {
+            var setting = shippingMethod.Configuraiton.FirstOrDefault(x => x.Name == name);
+            return setting == null ? fallback : setting.Value;
+        }
+
+        // Turns the escaped superscript mark in a service description into ®.
+        private static string GetServiceName(string description)
+        {
+            return description.Replace("&lt;sup&gt;&amp;reg;&lt;/sup&gt;", "®");
+        }
+
+        // allowedServices is a comma-separated list of name beginnings, compared without case or ®.
+        // A list without any entry allows every service.
+        private static bool IsAllowedService(string serviceName, string allowedServices)
+        {
+            var entries = (allowedServices ?? "").Split(',').Select(x => x.Replace("®", "").Trim()).Where(x => x != "").ToList();
+            return entries.Count == 0 || entries.Any(x => serviceName.Replace("®", "").StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
